Switching postponement off for new employees or for EJs on a company record is error-prone. Setting the flag to false leaves the weekly, two-weekly, four-weekly and monthly counts, the postpone-all value and the whole-month flag as they were, so a caller who forgets one leaves a record that says "off" but still carries old settings. Callers should be able to return either group to its unassigned state in a single step, without touching the other group or the rest of the record. Plain property assignment must keep behaving exactly as it does today.

The class is a flat record: every property stores what it is given and touches nothing else. The header comment says this outright, and draws the consequence that a caller who turns a flag on or off has to update the matching counts itself. The comment above blnPostponeAssessOnStaging makes it concrete: setting blnPostponeNewEmployees to false leaves lngWeeklyPostponementNewEmp and its siblings unchanged. So the behaviour is deliberate, but the burden it puts on callers is real, because switching one group off properly means seven separate assignments.

Seven assignments are easy to get wrong. Take a record with blnPostponeNewEmployees true, lngWeeklyPostponementNewEmp 12, lngPostponeAllNewEmps 1 and blnWholeMonthPostponementOnNewEmp true. Today a caller who sets only the flag to false ends up with false, 12, 1 and true. Nothing complains, and whoever reads the record next has to decide whether the 12 still counts. The whole-month flag is probably the likeliest to be missed, since its own comment says it belongs to its group by name only.

The tempting fix is to let the flag's setter zero the counts when it receives false. I reject that. A record like this is probably filled property by property from a service response or a database row, and then the result would depend on order: with the weekly count assigned as 12 first and the flag as false afterwards, the stored 12 would silently vanish, while the opposite order would keep it. It would also break the documented promise that setting one property never changes another, which existing code may rely on.

Instead I add two explicit methods, ClearNewEmpPostponement and ClearEJPostponement. Each puts its group's enabling flag, four frequency counts, postpone-all int and whole-month flag back to false or zero. Those are the defaults the header already gives for unassigned members, so a cleared group looks just like one nobody has filled in. For the record above, the new-employee call gives false, 0, 0 and false, and if lngWeeklyPostponementEJ holds 4 at that moment it still holds 4 afterwards.

I make them methods rather than some combined settable property because a serialiser that walks public properties would pick up a new property and could change the data exchanged with the portal. Methods leave the set of properties, their names and their types alone. I also prefer two methods to one with a group argument: that would need a new enum or a magic number to choose between just two cases, and the call would read less clearly.

The counts without a suffix stay out of this. They have no flag whose name ties them to a single group as plainly as the NewEmp and EJ names do, and guessing which staging flag governs them would put a rule into the class that it does not state today. The new methods' comments say they leave the other groups alone, so nobody assumes a full reset. Turning a flag on remains the caller's job as well, because the class has no sensible counts to offer.

Several comments need to move with the code. The header must stop saying that a caller has to fix the counts by hand when turning a flag off, and the whole-month comment can no longer say "by name only" once the methods treat those flags as group members. The advice on adding a setting should mention that a new NewEmp or EJ setting also needs a reset, otherwise the methods would quietly go stale. The flag comment keeps its statement about independence and gains a pointer to the single-step alternative.

A test should fill all seven members of both groups with non-default values, clear one group, and check that its seven are at their defaults while the other seven are unchanged, then do the same the other way round. It should also pin that assigning false to blnPostponeNewEmployees alone still leaves a weekly count of 12 in place. Calling a method twice, or on a fresh record, only assigns the same defaults again, so neither case needs special handling.

@@ -3,8 +3,9 @@
  * property that stores and returns the value with no validation and no links between members.
  * Identity sits in a long key, an int key and a long registration key at the end; strings carry
  * name, address, tax and account references; flags and counts hold postponement settings in three
- * parallel groups. Setting one member never changes another, so a caller that turns a flag on or
- * off must update the matching counts itself. An unassigned member keeps its type's default: null,
+ * parallel groups. Setting one property never changes another, so a caller that turns a flag on
+ * must set the matching counts itself; the Clear methods at the end switch the NewEmp or EJ group
+ * off as a whole. An unassigned member keeps its type's default: null,
  * zero, false or DateTime.MinValue.
  */
 using System;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// These flags are independent of the counts: setting blnPostponeNewEmployees to false
-        /// leaves lngWeeklyPostponementNewEmp and its siblings unchanged.
+        /// leaves lngWeeklyPostponementNewEmp and its siblings unchanged. To reset a flag together
+        /// with its counts, call ClearNewEmpPostponement or ClearEJPostponement.
         /// </summary>
         public bool blnPostponeAssessOnStaging
         {
@@ -415,8 +417,8 @@
         }
 
         /// <summary>
-        /// The whole-month flags belong to their groups by name only; nothing here reads them when
-        /// the counts are set.
+        /// The whole-month flags are not read when the counts are set; ClearNewEmpPostponement and
+        /// ClearEJPostponement reset each one along with the rest of its group.
         /// </summary>
         public bool blnWholeMonthPostponementOnNewEmp
         {
@@ -457,12 +459,46 @@
 
         /// <summary>
         /// To add a new setting, add a field in the region above and a matching pass-through
-        /// property here.
+        /// property here; a NewEmp or EJ postponement setting also needs a reset in the matching
+        /// Clear method below.
         /// </summary>
         public long lngWFKPortalRegistration
         {
             get { return mlngWFKPortalRegistration; }
             set { mlngWFKPortalRegistration = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns every NewEmp postponement setting, including its enabling flag, to its
+        /// unassigned default; the other postponement groups are left alone.
+        /// </summary>
+        public void ClearNewEmpPostponement()
+        {
+            mblnPostponeNewEmployees = false;
+            mlngWeeklyPostponementNewEmp = 0;
+            mlngTwoWeeklyPostponementNewEmp = 0;
+            mlngFourWeeklyPostponementNewEmp = 0;
+            mlngMonthlyPostponementNewEmp = 0;
+            mlngPostponeAllNewEmps = 0;
+            mblnWholeMonthPostponementOnNewEmp = false;
+        }
+
+        /// <summary>
+        /// Does the same for the EJ group, again leaving the other postponement groups alone.
+        /// </summary>
+        public void ClearEJPostponement()
+        {
+            mblnEnableEJPostponement = false;
+            mlngWeeklyPostponementEJ = 0;
+            mlngTwoWeeklyPostponementEJ = 0;
+            mlngFourWeeklyPostponementEJ = 0;
+            mlngMonthlyPostponementEJ = 0;
+            mlngPostponeAllEJs = 0;
+            mblnWholeMonthPostponementOnEJ = false;
         }
 
         #endregion
